The circle menu always selects the item nearest the input point, even when the input sits almost at the centre. There every item is about equally far away, so a stick at rest or slightly off picks an item nobody pointed at. We want an optional neutral area around the centre, sized relative to the circle radius, adjustable in the inspector and from code, and never wide enough to swallow a full push. Inside it the current selection stays, or optionally is dropped with only the deselect event; a selection no longer in the list is always dropped. Off by default.

UpdateSelect takes a point, compares it with the local position of each item and settles on the nearest one. The comment above the search says it plainly: any finite distance beats infinity, and the strict comparison keeps the earlier item on ties. So as long as the list holds an item, some item wins for any ordinary input, and there is no way for a caller to express that the player is pointing at nothing.

That is fine when the input lies near the rim, but it breaks down near the centre. The items sit around the centre at a common radius, so from there their distances are nearly the same and the winner is decided by tiny offsets. At exactly zero it comes down to the tie rule or to rounding in the item positions. Neither reflects anything the player did.

Take circleRadius 100 and four items at roughly (0, 100), (-100, 0), (0, -100) and (100, 0). An axis of (3, 0), which is plausible drift for a stick at rest, gives squared distances of 10009 for the top and bottom items, 10609 for the left one and 9409 for the right one. Today the right item becomes the selection, and onDeselect and onSelect fire if it was not selected already. If the drift moves to (0, 3), the top item takes over. The menu flickers between items on input that means nothing.

What I want is a neutral area around the centre that is decided before the search runs. With a rate of 0.2 the area reaches 20 units in that example. The axis (3, 0) has a squared length of 9, which is below 400, so UpdateSelect returns without looking for a nearest item. An axis of (60, 0) has a squared length of 3600, passes the check, and selects the right item at a squared distance of 1600, exactly as it does now.

I express the size as a fraction of circleRadius and not as an absolute distance. The axis already has to arrive in local position units scaled by circleRadius, and circleRadius is a settable property. An absolute value would be a second number to retune whenever the radius changes, and a forgotten one would quietly make the menu too sluggish or too twitchy. A fraction follows the radius by itself. I take the absolute value of the radius, because the setter accepts a negative number and the input length has no sign.

The upper limit needs care. If the fraction could reach 1, a caller that pushes the axis all the way out to the radius would depend on rounding: a length that comes out a hair under the radius would count as neutral, and a full push would select nothing. Capping it at 0.9 leaves a margin, so with radius 100 the widest area ends at 90. The inspector slider and the property setter use the same constant, so neither route can go past it, and a negative value set from code ends up at 0.

Filtering the axis in the callers is the obvious alternative, but each of them would have to know the radius and repeat the same test, and they still could not clear the selection, since nowSelectItem has a private setter. Filtering by how much closer the winner is than the runner-up would be another way, but it would also block input halfway between two items at the rim, where the player clearly points outward. The length of the axis is the quantity that actually says whether there is a direction at all.

What should happen to an existing selection in the neutral area depends on the screen. In a flick menu the player may push, let go and then confirm, so the selection has to survive the return to the centre. In a menu driven by holding the stick, letting go more naturally means backing out. I therefore keep the selection by default and offer a flag that drops it. A boolean is enough, because there are only these two sensible outcomes.

When the selection is dropped I raise onDeselect with the item and do not raise onSelect. Passing null to onSelect would announce a selection that did not happen, and listeners probably use the object straight away. Clearing does nothing when nowSelectItem is already null, so holding the stick at rest for many frames raises onDeselect once and not on every call. When the axis leaves the area again, the ordinary path runs as it does for a first selection.

Keeping the selection has one trap. Today a call to UpdateSelect after the list has been rebuilt moves to an item of the new list at once, because it always searches. With the neutral area it could return early and hold on to an object that belongs to the previous contents. So inside the area I also check that the selected item is still in the current array, and clear it if not, whatever the flag says. A null selection is not found either, but then clearing has nothing to do.

The decision path interacts with this in a useful way. Update passes nowSelectItem to onDecide and then resets both selection fields. The present comment says the next UpdateSelect treats the nearest item as new, and that stops being true while the axis rests in the neutral area: nothing is selected until it leaves. That is the better outcome, since confirming with a centred stick no longer reselects something immediately, but the comment has to say so. A decision made with nothing selected still hands null to onDecide, which is already possible right after a reset, and I leave that alone.

Compatibility rests on the default. With a rate of 0 the area has no extent, and because the comparison is strict, even an axis of exactly zero is not inside it: 0 is not less than 0. Every call then goes on to the search as before, with the same events. Scenes saved without the new fields should pick up these defaults. FlickShortcut reads offsetAngle, isClockwise and the length of the item array, and CircleListSelectUI hooks funcDecide; none of those members change.

The new property setters do not trigger a layout, unlike the offsetAngle setter, because the new settings do not move any item. They also do not re-evaluate the selection on the spot, since the component does not remember the last axis. They apply from the next UpdateSelect, which callers probably run every frame while the menu is open, and I state that on the property so nobody expects an event from the setter.

A test should fix the default first: rate 0 with axis (3, 0) still selects the right item. With rate 0.2 it should check that (3, 0) selects nothing from a fresh state, that (60, 0) selects the right item, and that (20, 0), right on the boundary, selects too. Going back to (3, 0) should leave the selection without the flag, and with it raise onDeselect exactly once and onSelect not at all over repeated calls. Two more cases are worth pinning: a rate of 2 reads back as 0.9, and a selection whose item has left the list is cleared inside the area even when the flag is off.

@@ -2,8 +2,10 @@
  * Arranges the items of a uGUIListViewer around this object's center and tracks which item lies
  * nearest a given point. UpdateItemPosition lays the items out after Show, whenever the clockwise
  * flag, radius or start angle is set, and when inspector values change during play. UpdateSelect
- * raises onDeselect and then onSelect when the nearest item changes. Update polls funcDecide each
- * frame and, when it returns true, raises onDecide and clears both selection fields.
+ * raises onDeselect and then onSelect when the nearest item changes. An optional dead zone around
+ * the center makes UpdateSelect ignore points that favour no item; there the selection is either
+ * kept or, if so configured, cleared with onDeselect alone. Update polls funcDecide each frame
+ * and, when it returns true, raises onDecide and clears both selection fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 	[SerializeField] private bool m_ChangePivot;
 
 	/// <summary>
+	/// Upper limit of the dead zone. It stays below 1 so that an axis pushed all the way out to
+	/// circleRadius still selects, even when rounding leaves it slightly short.
+	/// </summary>
+	private const float MaxDeadZoneRate = 0.9f;
+	/// <summary>中心付近の入力を無視する範囲（半径に対する割合、0で無効）</summary>
+	[SerializeField, Range(0f, MaxDeadZoneRate)] private float m_DeadZoneRate = 0f;
+	/// <summary>入力が中心付近に戻ったときに選択を解除するか</summary>
+	[SerializeField] private bool m_IsClearInDeadZone = false;
+
+	/// <summary>
 	/// UpdateItemPosition fills this by index the first time it reaches an index and reuses the
 	/// entry on later layouts; it is read only for pivot changes.
 	/// </summary>
@@ -80,6 +92,28 @@
 			m_OffsetAngle = value;
 			UpdateItemPosition();
 		}
+	}
+	/// <summary>中心付近の入力を無視する範囲（半径に対する割合、0で無効）</summary>
+	/// <remarks>
+	/// Clamped to 0..MaxDeadZoneRate. It moves no item, so there is no new layout; it applies from
+	/// the next UpdateSelect.
+	/// </remarks>
+	public float deadZoneRate
+	{
+		get { return m_DeadZoneRate; }
+		set
+		{
+			m_DeadZoneRate = Mathf.Clamp(value, 0f, MaxDeadZoneRate);
+		}
+	}
+	/// <summary>入力が中心付近に戻ったときに選択を解除するか</summary>
+	/// <remarks>
+	/// When false, the selection survives a return to the center, so it can still be decided on.
+	/// </remarks>
+	public bool isClearInDeadZone
+	{
+		get { return m_IsClearInDeadZone; }
+		set { m_IsClearInDeadZone = value; }
 	}
 	/// <summary>UIアイテムが選択されたときに呼ばれる</summary>
 	public OnSelect onSelect { get { return m_OnSelect; } }
@@ -228,17 +262,34 @@
 		{
 			onDecide.Invoke(nowSelectItem);
 
-			// After this reset, the next UpdateSelect treats the nearest item as new. It fires
-			// onSelect again even for the same item, and onDeselect receives null.
+			// After this reset, the next UpdateSelect outside the dead zone treats the nearest item
+			// as new. It fires onSelect again even for the same item, and onDeselect receives null.
+			// Inside the dead zone nothing is selected until the axis leaves it.
 			nowSelectItem = null;
 			lastSelectItem = null;
 		}
 	}
 
+	/// <summary>指定位置に最も近いUIアイテムを選択</summary>
+	/// <remarks>
+	/// Inside the dead zone no item is searched for. The selection is kept there unless
+	/// isClearInDeadZone is set or the selected item has left the list.
+	/// </remarks>
 	public void UpdateSelect(Vector2 axis)
 	{
 		GameObject[] items = m_ListViewer.ItemArray;
 		if (items == null) { return; }
+
+		if (IsInDeadZone(axis))
+		{
+			// A kept selection must still belong to the current list. After another Show it may
+			// point at an item that is no longer there, so that one is cleared in either mode.
+			if (isClearInDeadZone || Array.IndexOf(items, nowSelectItem) < 0)
+			{
+				ClearSelect();
+			}
+			return;
+		}
 
 		GameObject newSelectItem = null;
 		// Any finite distance beats infinity, and the strict < keeps the earlier item on ties.
@@ -269,4 +320,31 @@
 			onSelect.Invoke(nowSelectItem);
 		}
 	}
+
+	/// <summary>入力が中心付近の無視範囲内にあるか</summary>
+	/// <remarks>
+	/// The strict comparison means that a rate of 0 excludes nothing, not even a zero axis.
+	/// </remarks>
+	private bool IsInDeadZone(Vector2 axis)
+	{
+		// The radius may be set to a negative value, but the length of axis has no sign.
+		float deadZone = Mathf.Abs(circleRadius) * deadZoneRate;
+
+		return axis.sqrMagnitude < deadZone * deadZone;
+	}
+
+	/// <summary>現在の選択を解除</summary>
+	/// <remarks>
+	/// Raises only onDeselect, since no new item is selected. Without a selection it does nothing,
+	/// so repeated calls raise the event once.
+	/// </remarks>
+	private void ClearSelect()
+	{
+		if (nowSelectItem == null) { return; }
+
+		lastSelectItem = nowSelectItem;
+		nowSelectItem = null;
+
+		onDeselect.Invoke(lastSelectItem);
+	}
 }
